The code that prints the city section is hard to read. Buildings, gladiators, resources, orbs, campaigns and tasks are pieced together from long chains of quoted fragments and plus signs, with conditions buried inside, and three of the lines first fill a temporary list in a loop just to join it. Seeing what a line looks like on screen, or changing one field, means counting quotes and spaces. Please make the wording of each of these lines readable at a glance in the source. The printed output must stay exactly as it is, character for character.

The city section is a text report, so the main thing a reader wants from its code is the shape of each line. The present code hides that shape. The gladiator line is the worst case: one WriteLine call glues together the name, level, rank, health, training, power and current action, with a FloorToInt calculation and a conditional sitting between the quoted pieces. The separators belong to fragments such as ", rank " and "%, training ", so checking a comma or a space means matching quotes by eye.

The resources, orbs and campaigns lines have a second form of the same problem. Each one declares a List of string, runs a foreach whose only job is to call Add, and then joins the list and forgets it. What is being said is "these entries, separated by commas", but it takes a declaration, a loop and a body to say it, and the campaigns loop adds a nested if on top.

Both are older idioms with direct replacements in the language. Interpolated strings put the values where they appear in the output, and a query expression states the source, the filter and the entry text together. I use interpolation for the single lines and queries for the three joined ones, which needs the System.Linq import. string.Join already accepts a sequence of strings, so the temporary lists have no further purpose.

I considered string.Format or a StringBuilder instead. Format would separate the values from their positions again through numbered placeholders, and a builder would only turn the plus signs into Append calls. A helper that takes a sequence and a formatting delegate would shorten the loops, but it would be a private version of what the standard library offers. Neither makes the printed line easier to see.

Conditions inside interpolation holes need parentheses and nested quotes, which would bring the clutter back. So I give the optional parts names before the line is written: the gladiator's action, the resource's limit and the task's paused suffix, alongside the stored suffix that buildings already have. The floored health becomes a named whole number as well, which puts the calculation right under the comment that explains the flooring.

For a concrete check, take a resource whose type prints as Gold, with quantity 120 and capacity 500. Today the loop adds "Gold", a space, 120 and then "/500" because 500 is below int.MaxValue, giving "Gold 120/500". In the query, limit is "/500" and the entry is again "Gold 120/500". With a capacity of int.MaxValue the comparison is false, limit is empty, and both forms give "Gold 120". The strict less-than has to stay as it is.

A gladiator with a health progress of 0.456 shows the same for the longer line. The present expression multiplies by 100, floors 45.6 to 45 and appends "%, training ". The new code floors the same product into health and writes "health 45%, " followed by "training " and its value. The pieces split differently in the source but join into the same characters. An idle gladiator still ends with "idle", and a busy one still ends with the text of its current action.

The campaigns line has a special case worth care: it writes "none" when nothing is active. Currently that is a Count test on the filled list. DefaultIfEmpty("none") says the same thing on the filtered sequence, since it supplies that single entry only when no campaign passes the IsActive filter. With two active campaigns, no extra entry appears. With none, the join sees one element and the line reads "Campaigns: none".

Interpolation is not always identical to concatenation. Concatenation calls plain ToString, while interpolation hands the current culture to values that implement IFormattable. For ordinary numbers and enum values the results agree, because their plain ToString uses the current culture too or ignores it. A vector type may choose a fixed culture by default, so the camera position could come out with different decimal separators on some machines. I leave that line alone; it is only a label and a value and reads well already.

The queries name the element type explicitly, as the foreach loops do. That makes the compiler insert a cast, so they work whether or not the collections are generic, provided they are enumerable, which they almost certainly are. Each query runs when string.Join consumes it, before its line is written, so order and timing relative to the output hold. A null collection would fail with a different exception type, but it is probably never null here, and it fails in both cases.

Naming parts first also means that health and action are worked out before the level and rank are read. These look like plain queries, so the order probably does not matter, but it is worth confirming that GetLevel and GetRank have no side effects. The building test with as and a null comparison stays, because Unity objects may define their own equality with null and a type pattern would bypass it. The project's language version must also allow interpolation, which I expect but should confirm with a build.

Nothing changes for the caller: Session constructs the printer with a writer and calls Print with its scene, and both keep their form. A useful test captures the writer's text for a fixed city and compares whole lines: a production building and an ordinary one, an idle and a busy gladiator, a bounded and an unbounded resource, zero and two active campaigns, and a running and a paused task. Exact comparison matters, since the likely slip in this kind of work is a lost space or comma.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Reborn.TaskManaging;
@@ -67,7 +68,7 @@
         {
             return;
         }
-        output.WriteLine("City of " + GameFSM.userSaveGame.user.Username + ":");
+        output.WriteLine($"City of {GameFSM.userSaveGame.user.Username}:");
         foreach (AbstractEntity entity in CityManager.Instance.entities)
         {
             Building building = entity as Building;
@@ -76,44 +77,53 @@
                 ProductionBuilding production = building as ProductionBuilding;
                 // Only production buildings get the ", stores N resource" suffix; other buildings
                 // print just their name, localized title and level.
-                string stored = production != null ? ", stores " + production.GetStoredResources() + " " + production.resource : string.Empty;
-                output.WriteLine("  [" + building.name + "] " + RebornLocalization.Get(building.nameKey) + ", level " + building.GetLevel() + stored);
+                string stored = production != null
+                    ? $", stores {production.GetStoredResources()} {production.resource}"
+                    : string.Empty;
+                output.WriteLine(
+                    $"  [{building.name}] {RebornLocalization.Get(building.nameKey)}, "
+                    + $"level {building.GetLevel()}{stored}");
             }
         }
         foreach (CityFighter fighter in CityManager.Instance.fighterEntities)
         {
             // Health is floored to a whole percent: a progress of 0.456 prints as 45%.
-            output.WriteLine("  Gladiator " + fighter.name + ": level " + fighter.GetLevel(true) + ", rank " + fighter.GetRank(true) + ", health " + Mathf.FloorToInt(fighter.GetHealthProgress() * 100f) + "%, training " + fighter.Data.training + ", power " + fighter.Data.power + ", " + (fighter.IsIdle() ? "idle" : fighter.GetCurrentAction().ToString()));
+            int health = Mathf.FloorToInt(fighter.GetHealthProgress() * 100f);
+            string action = fighter.IsIdle() ? "idle" : fighter.GetCurrentAction().ToString();
+            output.WriteLine(
+                $"  Gladiator {fighter.name}: "
+                + $"level {fighter.GetLevel(true)}, "
+                + $"rank {fighter.GetRank(true)}, "
+                + $"health {health}%, "
+                + $"training {fighter.Data.training}, "
+                + $"power {fighter.Data.power}, "
+                + action);
         }
-        List<string> resources = new List<string>();
-        foreach (FENLAREXResourcesCollection resource in GameFSM.gameData.resources)
-        {
-            int capacity = FENLAREXResourcesManager.Instance.GetCapacity(resource.type);
-            // A capacity of int.MaxValue counts as unbounded and prints only the quantity;
-            // otherwise it prints, for example, "Gold 120/500".
-            resources.Add(resource.type + " " + resource.quantity + (capacity < int.MaxValue ? "/" + capacity : string.Empty));
-        }
+        // A capacity of int.MaxValue counts as unbounded and prints only the quantity;
+        // otherwise it prints, for example, "Gold 120/500".
+        IEnumerable<string> resources =
+            from FENLAREXResourcesCollection resource in GameFSM.gameData.resources
+            let capacity = FENLAREXResourcesManager.Instance.GetCapacity(resource.type)
+            let limit = capacity < int.MaxValue ? $"/{capacity}" : string.Empty
+            select $"{resource.type} {resource.quantity}{limit}";
         output.WriteLine("Resources: " + string.Join(", ", resources));
-        List<string> orbs = new List<string>();
-        foreach (OrbCollection orb in GameFSM.gameData.orbs)
-        {
-            orbs.Add(OrbManager.GetKey(orb.orbColor, orb.orbSize) + " " + orb.quantity);
-        }
+        IEnumerable<string> orbs =
+            from OrbCollection orb in GameFSM.gameData.orbs
+            select $"{OrbManager.GetKey(orb.orbColor, orb.orbSize)} {orb.quantity}";
         output.WriteLine("Orbs: " + string.Join(", ", orbs));
-        List<string> campaigns = new List<string>();
-        foreach (CampaignData campaign in GameFSM.gameData.campaigns)
-        {
-            if (campaign.IsActive)
-            {
-                campaigns.Add(campaign.CampaignName + " [" + campaign.GroupName + "]");
-            }
-        }
         // Only active campaigns are listed, and "none" is written when no campaign is active.
-        output.WriteLine("Campaigns: " + (campaigns.Count > 0 ? string.Join(", ", campaigns) : "none"));
+        IEnumerable<string> campaigns =
+            from CampaignData campaign in GameFSM.gameData.campaigns
+            where campaign.IsActive
+            select $"{campaign.CampaignName} [{campaign.GroupName}]";
+        output.WriteLine("Campaigns: " + string.Join(", ", campaigns.DefaultIfEmpty("none")));
         output.WriteLine("Camera: " + Camera.main.transform.position);
         foreach (Task<TaskTypes> task in GameFSM.gameData.tasks)
         {
-            output.WriteLine("Task: " + task.type + " " + task.GetTarget().name + ", " + Task<TaskTypes>.GetFormatedDate(task.GetRemainingSeconds()) + " left" + (task.status == Status.PAUSED ? " (paused)" : string.Empty));
+            string paused = task.status == Status.PAUSED ? " (paused)" : string.Empty;
+            output.WriteLine(
+                $"Task: {task.type} {task.GetTarget().name}, "
+                + $"{Task<TaskTypes>.GetFormatedDate(task.GetRemainingSeconds())} left{paused}");
         }
     }
 
